The main window lets a second import or export start while the first is still running. The import and export handlers are async, so the window stays usable during the await. A user can click 导入码包 again and load the same file twice. They can also open an export dialog that rewrites the shared export model while an earlier export is still reading it. Only one import or export should run at a time, and every button should stay unavailable until it finishes. A task that returns no result should show an error message instead of failing.

Today the three task buttons each run an `async void` handler. The import handler shows an `OpenFileDialog`, then awaits `InterfaceManager.ImportPackage(fileDialog.FileName)` and passes the outcome to `ShowResult`. Both export handlers show their dialog, dispose it, and await `InterfaceManager.ExportPackage(OrderManager.ExportModel)`. While any of these awaits is pending, control has gone back to the message loop. The main form stays fully responsive and all five buttons stay clickable.

That is the gap. Nothing stops a second click from starting a second operation on top of the first. For import, suppose the user picks a package file, gets impatient and clicks 导入码包 again with the same file. Under the current lines, `ImportPackage` is then called twice for the same path, and the database probably ends up holding the package twice. Or the second run fails halfway. Under the new lines, the second click cannot happen: every button is disabled as soon as the first import begins. The handler also returns at once if a click gets through while an operation is running.

The export case is worse, because the data is shared. The existing comment says the export reads the static `OrderManager.ExportModel` rather than the form. So opening `ExportDataForm` or `ImportDataForm` again during an export probably replaces that model while the earlier `ExportPackage` call may still be reading it. The first export could then write an activation file from a mix of two selections. Opening the work-order or master-data dialogs mid-export is less direct. They still probably change data the running task depends on, so I want them blocked as well.

I'll handle this in one helper that every task button goes through. It sets a `busy` flag and disables every `DSkinButton` in `Controls`. It awaits the work passed to it as a `Func<Task<LoadingResult>>`. Inside `finally` it re-enables the buttons and clears the flag, and only then shows the result. Disabling the buttons is what the user sees. The flag is a second check at the top of each task handler, so it does not rely on how the skinned button treats `Enabled`. The buttons come back before the message box opens, which means the window is ready again when the user dismisses it.

I considered guarding each handler with its own flag. That would let an import and an export run side by side, and they share the same window and probably the same database. It would also leave the export dialogs free to overwrite `ExportModel` during an import-then-export sequence. One window-wide guard is simpler and matches the fact that this window does one job at a time. I also considered disabling only the clicked button. That leaves the other export button free to replace `ExportModel`, which is exactly the hazard.

The helper takes a delegate rather than an already-started task, so the disabling happens before `ImportPackage` or `ExportPackage` is even called. For the exports, the lambda reads `OrderManager.ExportModel` at the moment the work starts, which is right after the dialog returned OK. That is the same value the current code passes. For import, I copy `fileDialog.FileName` into a local inside the `using` block and run the task after the dialog is disposed. The dialog is then no longer held alive across the await, and the path handed over is unchanged.

The second edge case sits in `ShowResult`. It reads `result.Message` and `result.Success` directly. If an `InterfaceManager` call ever completes with a null `LoadingResult`, that line throws `NullReferenceException` inside an `async void` method, which probably brings the application down. With the new check, a null result shows "操作未返回结果" under the usual "消 息" caption with `MessageBoxIcon.Error`, and the handler returns normally. Non-null results are shown exactly as before: their own message, with the information icon on success and the error icon otherwise.

Exceptions thrown by `ImportPackage` or `ExportPackage` keep their present behaviour and still leave the handler as they do now. The only difference is that the `finally` block re-enables the buttons first. A failure therefore never leaves the window stuck with everything greyed out. Cancelling any of the dialogs still returns before anything is disabled, so a cancelled dialog never touches the busy state.

The helper returns `Task`, so it needs `System.Threading.Tasks` imported. `Func` is already covered by `using System`, and `Control` by the Windows Forms import. The `OrderInsertForm` and `MasterForm` handlers need no check of their own. Their buttons are disabled while a task runs, and their modal dialogs already block the window while they are open. The class summary and the constructor comments stay true. I'll rewrite the comments in the three task handlers that describe when the task runs.

A test should check several things. During a pending import, all five buttons are disabled and a second `DButtonImport_Click` does not call `ImportPackage` again. After the task completes or throws, all buttons are enabled and the busy flag is cleared. A null `LoadingResult` produces the error message rather than an exception. An export started after the dialog returns OK receives the `ExportModel` that was current at that moment.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DSkin.Controls;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public class MainForm : BaseForm
     {
+        /// <summary>
+        /// True while an import or export is running; only one may run at a time.
+        /// </summary>
+        private bool busy;
+
         public MainForm()
         {
             BackColor = Color.FromArgb(48, 166, 106);
@@ -58,16 +64,22 @@
         /// </summary>
         private async void DButtonImport_Click(object sender, EventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
+            string fileName;
             using (OpenFileDialog fileDialog = new OpenFileDialog { Filter = "码包文件 (*.txt)|*.txt", Multiselect = false })
             {
                 // Cancelling the file dialog returns without importing; otherwise the chosen path
-                // goes to ImportPackage and its outcome is shown when the task finishes.
+                // goes to ImportPackage once the dialog is closed.
                 if (fileDialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
-                ShowResult(await InterfaceManager.ImportPackage(fileDialog.FileName));
+                fileName = fileDialog.FileName;
             }
+            await RunExclusive(() => InterfaceManager.ImportPackage(fileName));
         }
 
         /// <summary>
@@ -75,6 +87,10 @@
         /// </summary>
         private async void DButtonExportPackage_Click(object sender, EventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
             using (ExportDataForm form = new ExportDataForm())
             {
                 if (form.ShowDialog(this) != DialogResult.OK)
@@ -84,7 +100,9 @@
             }
             // The dialog is already disposed at this point. The export reads the shared static
             // ExportModel rather than the form, and it runs only when the dialog returned OK.
-            ShowResult(await InterfaceManager.ExportPackage(OrderManager.ExportModel));
+            // RunExclusive keeps every button disabled so no dialog can replace ExportModel
+            // while the export is still running.
+            await RunExclusive(() => InterfaceManager.ExportPackage(OrderManager.ExportModel));
         }
 
         /// <summary>
@@ -92,6 +110,10 @@
         /// </summary>
         private async void DButtonExportFile_Click(object sender, EventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
             using (ImportDataForm form = new ImportDataForm())
             {
                 if (form.ShowDialog(this) != DialogResult.OK)
@@ -99,7 +121,7 @@
                     return;
                 }
             }
-            ShowResult(await InterfaceManager.ExportPackage(OrderManager.ExportModel));
+            await RunExclusive(() => InterfaceManager.ExportPackage(OrderManager.ExportModel));
         }
 
         private void DButtonOrder_Click(object sender, EventArgs e)
@@ -120,8 +142,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs one import or export at a time. Every button stays disabled until the work ends,
+        /// even when it throws, and the result is shown after the buttons are enabled again.
+        /// </summary>
+        private async Task RunExclusive(Func<Task<LoadingResult>> work)
+        {
+            busy = true;
+            SetButtonsEnabled(false);
+            LoadingResult result;
+            try
+            {
+                result = await work();
+            }
+            finally
+            {
+                SetButtonsEnabled(true);
+                busy = false;
+            }
+            ShowResult(result);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            foreach (Control control in Controls)
+            {
+                if (control is DSkinButton)
+                {
+                    control.Enabled = enabled;
+                }
+            }
+        }
+
         private static void ShowResult(LoadingResult result)
         {
+            if (result == null)
+            {
+                MessageBoxTips.Show("操作未返回结果", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBoxTips.Show(result.Message, "消 息", MessageBoxButtons.OK, result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
     }
